The inspection history form says the same things several times over. Every grid column that gets pinned or has word wrap turned off repeats its own lookup and null check. The loop that fills the table keeps two counters that always hold the same value and must be advanced together in two places. The rule for which columns hold long text is written out separately for alignment and for the cell editor. Please state each of these once, so that a later change cannot miss a copy. What the user sees must stay exactly as it is.

The code that turns a device's history into grid rows and columns works, but it repeats itself in three ways. Column settings are applied through a copied lookup-and-check pattern, the fill loop carries a redundant counter, and the rule for long-text columns is spelled out twice. None of this is a bug today. The cost comes with the next change, when someone updates one copy and overlooks another, so I want each rule to live in a single place.

The column settings are the largest part. After the headers are shown or hidden, the code fetches the DateStr, ObjectsStr and DescriptionStr columns, tests each for null and sets one property. A second block, which runs when parameter columns follow Description, fetches NameStr and then tests all three of its columns for null again. That makes six null checks around only two distinct actions: Fixed set to FixedStyle.Left, and WordWrap set to WordWrap.NoWrap.

The null checks themselves have to survive. The line just above sets ShowColumnHeaders from whether the table has any columns at all, so a table with none is an expected state. In that state looking up DateStr should give null, and pinning must quietly do nothing. I therefore move the check into the shared helpers and do not drop it. Their comments say that a missing column is ignored, because at the call site that is no longer obvious.

I settle on two small private methods, PinLeft and DisableWordWrap, each taking a field name. One method with a flag for each setting would be shorter to declare, but its calls would read worse: PinLeft(DateStr) says what happens, while a pair of booleans does not. Taking a name and not a GridColumn also lets the null check sit beside the lookup that can produce the null, and the local variables for the columns go away.

There is a small price. The Objects and Description columns are now looked up twice when parameter columns are present, once for word wrap and once for pinning, where the present code reuses colObjects and colDescription. Nothing between the two lookups repopulates or removes columns, so both find the same object. A lookup by field name in a collection of this size is negligible next to measuring the best width of every column, which happens right afterwards.

Order matters more than the lookup count. Columns pinned to the same side may be arranged according to when they are pinned, and I would rather not depend on knowing that. The new calls keep the present sequence: the date first, then word wrap for Objects and Description, then Name, Objects and Description pinned inside the same condition. I leave that condition and its comment as they are.

Two cases show that the outcome is equal. If the last grid column is Description, the condition is false, and both forms pin only the date and turn wrapping off for Objects and Description. If a parameter column with the field name Speed comes last, the condition is true, and both forms pin the date, Name, Objects and Description in that order. Speed itself stays unpinned in both.

The second repetition is in the fill loop. It declares i and id, both starting at zero, compares i with inspections.Length and reads inspections[i]. The comment above explains that the two advance together so that each row's id equals the inspection's index. When a comment has to promise that two variables are always equal, one of them is unnecessary. Worse, the promise is kept by hand in two spots: before the continue in the branch for a null _devPrmInfos, and again at the bottom of the loop.

If a future branch left the loop body early and advanced only i, two records would get the same id; if it advanced neither, the loop would never finish. A for statement over id removes both hazards, since continue goes through the increment as well. I keep the name id and not i because the remaining body probably refers to id when it records the row's key, and those statements can then stay untouched.

With three inspections, the present loop goes through i and id as 0, 1 and 2, reads the elements at those positions and stops when i reaches 3. The new loop gives id the values 0, 1 and 2, reads the same elements and stops at 3. With a null _devPrmInfos the path differs but the numbers do not: the row is added, continue runs, and id moves on by one exactly as the two manual increments did.

I deliberately leave the null branch with its own call that adds the row. Replacing a null array with an empty one in the constructor would make the branch unnecessary, but then the parameter handling would run for a form that has no parameter information, and I would have to be sure that every stored inspection tolerates that. The form's caller passes the device's parameters straight in, so null remains something to respect. Moving the parameter handling into its own method is possible too, but it would shift a lot of code for one saved line.

The third repetition is the field name test. Right alignment skips NameStr, ObjectsStr and DescriptionStr, while the memo editor is assigned to ObjectsStr and DescriptionStr. The overlap is no accident, because those two columns hold multi-line text. I name that pair with IsLongTextColumn, and the alignment handler then asks for Name or a long-text column. I do not fold Name into the helper, since that would give the Name cells a memo editor they do not have today. The misspelt local fiendName becomes fieldName while I am on that line.

For a cell whose FieldName equals ObjectsStr, both forms return early from the alignment handler and both assign _memoEdit. For NameStr, both skip the alignment and neither assigns the memo editor. For the date column or Speed, both set HorzAlignment.Far and leave the editor alone. The comparisons read the same fields as before each time they run, so translated column names keep working without any cached list that could go stale.

Any test should pin the results and not the helpers, which are private. The useful cases are an empty history, which must load without an exception; a history without parameter columns, where only the date is pinned; and one with a parameter column, where all four text columns are. A history of several records with a null parameter array should give one row per record with consecutive ids from zero, since that is the path where the increment moves. Nothing public changes, so the code that opens the form needs no adjustment.

@@ -202,44 +202,18 @@
             // text is drawn.
             _gridView.OptionsView.ShowColumnHeaders = _dt.Columns.Count > 0;
 
-            var colTime = _gridView.Columns[DateStr];
-            if (colTime != null)
-            {
-                colTime.Fixed = FixedStyle.Left;
-            }
-            
-            var colObjects = _gridView.Columns[ObjectsStr];
-            if (colObjects != null)
-            {
-                colObjects.AppearanceCell.TextOptions.WordWrap = WordWrap.NoWrap;
-            }
-            
-            var colDescription = _gridView.Columns[DescriptionStr];
-            if (colDescription != null)
-            {
-                colDescription.AppearanceCell.TextOptions.WordWrap = WordWrap.NoWrap;
-            }
+            PinLeft(DateStr);
+            DisableWordWrap(ObjectsStr);
+            DisableWordWrap(DescriptionStr);
 
             // When parameter columns follow Description, Name, Objects and Description are also
             // pinned left, so they stay in view while the parameter columns scroll. With no
             // parameter columns, Description is last and these stay unpinned.
             if (_gridView.Columns.Any() && _gridView.Columns.Last().FieldName != DescriptionStr)
             {
-                var nameColumn = _gridView.Columns[NameStr];
-                if (nameColumn != null)
-                {
-                    nameColumn.Fixed = FixedStyle.Left;
-                }
-
-                if (colObjects != null)
-                {
-                    colObjects.Fixed = FixedStyle.Left;
-                }
-
-                if (colDescription != null)
-                {
-                    colDescription.Fixed = FixedStyle.Left;
-                }
+                PinLeft(NameStr);
+                PinLeft(ObjectsStr);
+                PinLeft(DescriptionStr);
             }
 
             // Minimum width is the best-fit width capped at 300 pixels; for example, a best width
@@ -248,6 +222,31 @@
             {
                 var bestWidth = gridColumn.GetBestWidth();
                 gridColumn.MinWidth = bestWidth > 300 ? 300 : bestWidth;
+            }
+        }
+
+        /// <summary>
+        /// Pins the column to the left edge of the grid. A missing column is ignored, because an
+        /// empty history has no columns at all.
+        /// </summary>
+        private void PinLeft(string fieldName)
+        {
+            var column = _gridView.Columns[fieldName];
+            if (column != null)
+            {
+                column.Fixed = FixedStyle.Left;
+            }
+        }
+
+        /// <summary>
+        /// Turns off word wrap in the column's cells; like PinLeft, it ignores a missing column.
+        /// </summary>
+        private void DisableWordWrap(string fieldName)
+        {
+            var column = _gridView.Columns[fieldName];
+            if (column != null)
+            {
+                column.AppearanceCell.TextOptions.WordWrap = WordWrap.NoWrap;
             }
         }
 
@@ -269,15 +268,10 @@
             _dt.Columns.Add(ObjectsStr, _stringType);
             _dt.Columns.Add(DescriptionStr, _stringType);
 
-            // i and id advance together, so each row's id equals its inspection's index in the
-            // returned array.
-            var i = 0;
-
-            int id = 0;
-
-            while (i < inspections.Length)
-            {
-                var ins = inspections[i];
+            // Each row's id is its inspection's index in the returned array.
+            for (var id = 0; id < inspections.Length; id++)
+            {
+                var ins = inspections[id];
 
                 var row = _dt.NewRow();
 
@@ -297,8 +291,6 @@
                 if (_devPrmInfos == null)
                 {
                     _dt.Rows.Add(row);
-                    i += 1;
-                    id += 1;
                     continue;
                 }
 
@@ -333,10 +325,6 @@
                 }
 
                 _dt.Rows.Add(row);
-
-                i += 1;
-
-                id += 1;
             }
         }
 
@@ -397,8 +385,8 @@
         /// </summary>
         private void OnGridViewCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            var fiendName = e.Column.FieldName;
-            if (fiendName == NameStr || fiendName == ObjectsStr || fiendName == DescriptionStr)
+            var fieldName = e.Column.FieldName;
+            if (fieldName == NameStr || IsLongTextColumn(fieldName))
                 return;
 
             e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
@@ -426,11 +414,19 @@
 
         private void OnGridViewCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            if (e.Column.FieldName == ObjectsStr || 
-                e.Column.FieldName == DescriptionStr)
+            if (IsLongTextColumn(e.Column.FieldName))
             {
                 e.RepositoryItem = _memoEdit;
             }
+        }
+
+        /// <summary>
+        /// Objects and Description hold multi-line text, so they use the memo editor and, like
+        /// Name, are not right-aligned.
+        /// </summary>
+        private bool IsLongTextColumn(string fieldName)
+        {
+            return fieldName == ObjectsStr || fieldName == DescriptionStr;
         }
 
         /// <summary>
